Reading a result record that has no collection time field currently goes through a thrown and caught exception, whose message is sent to the display although the missing time is expected. The record handling also cuts the same text apart again for every field it needs. Make it clearer to read. Stored values, including the current-time fallback, must stay the same; only that display message should disappear.

The record loop in Insert calls Lines[i].Split('|') afresh for each value it wants: the lab number of an O record, the type check of an R record, its collection time, test name and reading, and the id in a Q record. The reader has to match up indexes scattered over repeated calls. The collection time is the most awkward case. The code indexes position 12 inside a try, and when the record is too short the catch passes ex.Message to GlobalData.DisplayData and then sets the current time. The comment there already describes a short record as an ordinary case, so an exception is the wrong tool for it, and the same DateTime.Now.ToString call has to be written twice.

I split each record once at the top of the loop into fields and read every value from that array. For the time I test fields.Length > 12 and otherwise take an empty string, so the existing blank check supplies the current time for both a blank and an absent field. That leaves one fallback instead of two. The only thing that can fail inside the inner try is the index itself, since Split and Trim on an existing string do not throw, so the length test covers all that the catch did. A small record class would also name the fields, but for a handful of positions in a single loop it is more structure than the problem needs.

Take R|1|^^^GLU^F|5.4, which has four fields. Under the present lines, index 12 throws, the exception text goes to the display, and ColDateTime becomes the current time. Under the new lines the length is 4, ColDateTime starts empty and then becomes the current time, with nothing displayed. Disc is GLU and Reading is 5.4 either way. For R|1|^^^GLU^F|5.4|mmol/L||||F||||20240105093000, index 12 holds 20240105093000, and both versions put that into objObs.dtentry.

The length guard belongs to the time field only. An R record such as R|1 still fails on index 2, and so does an O record of that shape, exactly as they do now; I do not want to quietly accept records whose required fields are missing. Splitting ahead of the type checks means other record types and empty lines get split too, which is harmless because Split returns at least one element. A query like Q|1|^S100 still yields S100, as the second split on ^ is unchanged. An order line such as O|1|LAB8||^^^APTT, which one of the tests passes in, still gives LAB8 at index 2.

Tests should pin down three R records: one with a time at index 12, one with that field blank, and one that stops before it. The first must keep its own time, and the other two must get a fourteen-digit current time, compared with some tolerance. The short one should also leave no exception text on the display. That missing message is the only difference I expect anyone to notice, and whether somebody watches for it still has to be checked, though it seems unlikely.

@@ -219,35 +219,28 @@
             Mac_Observation objObs = new Mac_Observation();
             for (int i = 0; i < Lines.Length; i++)
             {
+                string[] fields = Lines[i].Split('|');
+
                 if (Lines[i].StartsWith("O|"))
                 {
-                    LabNo = Lines[i].Split('|')[2].Trim();
+                    LabNo = fields[2].Trim();
                     continue;
                 }
 
                 // Only result records whose third field ends in "F" are stored. The test name is
                 // the fourth ^-component of that field before any '/', and the reading is the
                 // fourth field before any '/'.
-                if (Lines[i].StartsWith("R|") && Lines[i].Split('|')[2].EndsWith("F"))
-                {
-                    string ColDateTime = "";
-                    try
-                    {
-                        // Field 12 is taken as the collection time; if it is blank or the record
-                        // is too short, the current time in yyyyMMddHHmmss is used instead.
-                        ColDateTime = Lines[i].Split('|')[12].Trim();
-                        if (String.IsNullOrEmpty(ColDateTime)) ColDateTime = DateTime.Now.ToString("yyyyMMddHHmmss");
-                    }
-                    catch (Exception ex)
-                    {
-                        GlobalData.DisplayData(ex.Message);
-                        ColDateTime = DateTime.Now.ToString("yyyyMMddHHmmss");
-                    }
+                if (Lines[i].StartsWith("R|") && fields[2].EndsWith("F"))
+                {
+                    // Field 12 is taken as the collection time; if it is blank or the record
+                    // is too short, the current time in yyyyMMddHHmmss is used instead.
+                    string ColDateTime = fields.Length > 12 ? fields[12].Trim() : "";
+                    if (String.IsNullOrEmpty(ColDateTime)) ColDateTime = DateTime.Now.ToString("yyyyMMddHHmmss");
                     //dtentry to Column DateTime.
                     objObs.dtentry = ColDateTime;
 
-                    string Disc = Lines[i].Split('|')[2].Split('^')[3].Split('/')[0].Trim();
-                    string Reading = Lines[i].Split('|')[3].Split('/')[0].Trim();
+                    string Disc = fields[2].Split('^')[3].Split('/')[0].Trim();
+                    string Reading = fields[3].Split('/')[0].Trim();
                     objObs.LabNo = LabNo;
                     objObs.Machine = Machine;
                     objObs.Param = Machine + "_" + Disc;
@@ -260,7 +253,7 @@
                 // field, answers with an order, and stops parsing the rest.
                 if (Lines[i].StartsWith("Q|"))
                 {
-                    LabNo = Lines[i].Split('|')[2].Split('^')[1].Trim();
+                    LabNo = fields[2].Split('^')[1].Trim();
 
                     SendMachineParam(LabNo);
                     break;
